Guidance graphics do not always give play back properly. When the ball touches two of them at once, closing the first unfreezes the ball and the timer while the second is still on screen, and closing the second can leave the gravity controller switched off for good. If a graphic is disabled or destroyed while it is showing, play stays frozen with nothing left to click, and one that is already disabled can still freeze play on contact. Play should stay frozen until the last open graphic is gone, then resume with gravity as it was before.

The freeze is taken in one place and given back in another, and both assume that only one graphic can be open at a time. On opening, the graphic copies GravityController.Current.enabled into savedGravityControllerState, switches the controller off, makes the ball kinematic and stops the level timer. On a click it undoes all of that unconditionally. The saved state is an instance field, yet everything it protects is shared: one current controller, one current level, one cursor and usually one ball.

Two graphics side by side break that assumption. If the ball enters both in the same physics step, each gets its own enter call and each opens, because nothing in the opening condition looks at other graphics. The same happens if a second object moves into the ball while it is held by the first.

With concrete values, suppose the controller's enabled is true and graphics A and B open in that order. Under the present lines A saves true and sets enabled to false, then B saves false. Clicking A sets enabled back to true, clears isKinematic and sets timerStopped to false, so the ball rolls and the clock runs behind B's picture. Clicking B then writes its saved false into the controller, and gravity control stays off with no graphic left to bring it back. Clicking in the other order ends with true, but play still resumes too early.

The second gap is that the click is the only way out. The restoring code sits inside the GUI.Button branch, and OnGUI does not run for a disabled or destroyed component. If the object goes away while shown is true, isKinematic stays true, timerStopped stays true and the controller stays off. The mirror case exists too: Unity still delivers collision and trigger messages to a disabled script, so a disabled graphic passes the present condition and freezes play for a picture that is never drawn.

All of this is one problem, namely who owns the freeze. I make the ownership explicit with a static list, openGraphics, holding every graphic that is currently on screen, and I make savedGravityControllerState static beside it. FreezePlay saves the controller's state only when the list is empty, then adds itself. In the example A finds a count of 0 and saves true; B finds a count of 1 and leaves that value alone. When the first one is clicked the list still holds the other, so the controller, the timer and the cursor are left as they are. When the second is clicked the list is empty, and enabled goes back to true.

A plain counter would nearly do, and it is what I consider first. It falls short on the ball, because each graphic caches its own ball field and nothing here proves that a level has only one. With a counter, either every close frees its own ball, which is the bug again, or only the last close frees its ball and a different one stays kinematic. With the list, ReleasePlay can ask whether any graphic still open holds the same ball, and free it only if none does.

Another route is to refuse to open a second graphic while one is up. I decide against it because the second contact would then be swallowed or would have to be queued, which changes which graphics a player gets to see. Letting both open and sharing the freeze keeps the present rule that a touch which is due shows its picture. The two buttons may overlap, but the first click closes one and leaves the other for the next click.

For graphics that disappear, OnDisable is the right hook, since Unity calls it both when a component is disabled and when it is destroyed. It acts only if shown is true, so a graphic that is not on screen has nothing to give back. The click and OnDisable both go through Close, which clears shown, resets popUpTimer, leaves the list and releases play. Having a single exit matters here: a static list that some path forgets to clean would keep the next level believing that a graphic is still open.

OnDisable also runs while a scene is being unloaded, where the ball, the controller or the level may be gone before the graphic is. ReleasePlay therefore checks each of them before touching it. In the click path these objects are normally all present, so a lone graphic ends with the same results as today: cursor locked, ball no longer kinematic, controller at its saved state, timer running.

The cursor needs some care. A click is accepted only when Time.timeScale differs from Game.pauseTimeScale, so locking the cursor there never collides with a pause. OnDisable has no such protection, and locking the cursor under an open pause screen would take the mouse away from it. ReleasePlay therefore locks it only when the game is not paused. I assume that resuming from pause locks the cursor by itself, and that a menu scene unlocks it when it loads; both are probably so but still have to be checked.

For the disabled script I add enabled to the condition that opens the graphic, rather than returning early from the whole handler. That way the ball is still looked up and cached exactly as before, and only the showing is held back. The counter is not reset either, so a graphic that is due while disabled is still due once it is enabled again.

Nothing public changes. The example mechanics scene adds the component, sets texture and collisionsUntilShown to 1, and that keeps working as it is; freezing is entirely internal. I deliberately keep timerStopped going back to false rather than to a saved value, because that is what a click does now and nothing in the overlap problem calls for a different rule. The header comment needs a few words about the shared freeze, since it describes a click as restoring everything.

A test should pin down the overlap first: open two graphics on one ball with the controller enabled, close one and check that isKinematic and timerStopped are still true and the controller is still off, then close the other and check that all three are back, in both closing orders. The same pair with the controller disabled beforehand should end with it disabled. Then destroy a lone open graphic and expect play to resume, destroy one of two and expect it to stay frozen, and touch a disabled graphic and expect no freeze at all.

@@ -2,8 +2,11 @@
  * Pops up a clickable texture when the player touches this object and freezes play until it is
  * clicked. It unlocks the cursor, saves and disables the gravity controller, makes the ball
  * kinematic and stops the level timer. The image grows over popUpTime while gliding from the
- * object's screen position to the GUI centre, and a click restores all of it.
+ * object's screen position to the GUI centre, and a click restores all of it. Graphics that are
+ * open at the same time share one freeze: the first to open saves the state and the last to close
+ * restores it. A graphic that is disabled or destroyed while open counts as closed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuidanceGraphic : MonoBehaviour {
@@ -24,7 +27,11 @@
     private Vector3 screenPos;
     private Vector3 central;
 
-    private bool savedGravityControllerState = true;
+    // All graphics that are on screen right now. Play stays frozen until this is empty again.
+    private static readonly List<GuidanceGraphic> openGraphics = new List<GuidanceGraphic>();
+
+    // State of the gravity controller before the first of the open graphics froze play.
+    private static bool savedGravityControllerState = true;
 	
 	void OnCollisionEnter(Collision collision) {
 		CollisionOrTriggerEntered(collision.collider);
@@ -49,21 +56,32 @@
 					ball = otherCollider.transform.parent.GetComponent<Ball>();
 				}
 				
-				if (ball && collisionCounter >= collisionsUntilShown) {
+				// Disabled scripts still receive collision messages, but without OnGUI there would
+				// be nothing to click, so they must not freeze play.
+				if (ball && enabled && collisionCounter >= collisionsUntilShown) {
 					popUpTimer = 0f;
 
 					shown = true;
 					hasBeenShown = true;
 
-                    Screen.lockCursor = false;
-                    savedGravityControllerState = GravityController.Current.enabled;
-					GravityController.Current.enabled = false;
-					ball.rigidbody.isKinematic = true;
-					Level.Current.timerStopped = true;
+					FreezePlay();
 					collisionCounter = 0;
 				}
 			}
 		}
+	}
+	
+	void FreezePlay() {
+		// Only the first open graphic finds the controller as the game left it. For any later one
+		// it is already switched off.
+		if (openGraphics.Count == 0)
+			savedGravityControllerState = GravityController.Current.enabled;
+		openGraphics.Add(this);
+		
+		Screen.lockCursor = false;
+		GravityController.Current.enabled = false;
+		ball.rigidbody.isKinematic = true;
+		Level.Current.timerStopped = true;
 	}
 	
 	void OnCollisionExit(Collision collision) {
@@ -81,6 +99,44 @@
 				collisionCounter++;
 			}
 		}
+	}
+	
+	void OnDisable() {
+		// Nobody can click the graphic away any more, so it has to let go of play by itself.
+		if (shown)
+			Close();
+	}
+	
+	void Close() {
+		shown = false;
+		popUpTimer = -1;
+		
+		openGraphics.Remove(this);
+		ReleasePlay();
+	}
+	
+	void ReleasePlay() {
+		// Another open graphic may hold the same ball, which then has to stay frozen.
+		bool ballStillHeld = false;
+		foreach (GuidanceGraphic other in openGraphics) {
+			if (other.ball == ball)
+				ballStillHeld = true;
+		}
+		
+		// The ball, the controller and the level can be gone already while a scene is unloaded.
+		if (ball && !ballStillHeld)
+			ball.rigidbody.isKinematic = false;
+		
+		if (openGraphics.Count > 0)
+			return;
+		
+		// The cursor has to stay free while the game is paused.
+		if (Time.timeScale != Game.pauseTimeScale)
+			Screen.lockCursor = true;
+		if (GravityController.Current != null)
+			GravityController.Current.enabled = savedGravityControllerState;
+		if (Level.Current != null)
+			Level.Current.timerStopped = false;
 	}
 	
 	void Update() {
@@ -118,13 +174,7 @@
 			Screen.lockCursor = false;
 			// Clicks are ignored while the game is paused at Game.pauseTimeScale.
 			if (GUI.Button(currentRect, texture, GUI.skin.label) && Time.timeScale != Game.pauseTimeScale) {
-				shown = false;
-                popUpTimer = -1;
-
-                Screen.lockCursor = true;
-				ball.rigidbody.isKinematic = false;
-				GravityController.Current.enabled = savedGravityControllerState;
-				Level.Current.timerStopped = false;
+				Close();
 			}
 		}
 	}
